Refreshing the lobby list twice in quick succession leaves duplicate or stale entries. Each refresh clears the list before the friend-lobby query starts, but any query that finishes later still adds its own buttons. Only the most recently requested refresh should fill the list, so that each lobby appears once and the list shows the latest answer even when queries finish out of order.

RefreshLobbyList is an async void method. It destroys the children of lobbyList right away, awaits LobbyManager.Instance.GetFriendLobbies(), and then creates one button per returned lobby. The clearing happens only once, before the await, and nothing after the await checks whether the result is still wanted. If a second refresh starts while the first is still waiting, the second clears a list that is already empty. Then both continuations run and both add their buttons. The refresh is reachable from a "lobbies" command and probably from a UI button too, so repeated requests are a normal way to use it.

Here is an example with the present lines. Call A and call B overlap, and each query returns three lobbies. The list ends with six buttons, each lobby shown twice. Now suppose B's query returns first with three lobbies, and A's older query returns later with two. The list ends with five buttons, and two of them come from a stale answer. The code I am about to write fixes both cases. In the first case the list ends with B's three buttons. In the second case A's late result is dropped and B's three remain.

The fix I want is a counter field that every call increments. The call captures its own number before it clears the list and awaits. After the await, it returns early when its number is no longer current, before it looks at the result at all. I prefer this to moving DestroyChildren after the await. Clearing late would still let an older query that finishes after a newer one replace the newer buttons with its stale answer. It would also change the documented behaviour that old buttons go at once. A CancellationToken is another option, but GetFriendLobbies does not take one as it is called here, so cancelling would only mean checking a flag anyway. A plain integer is the smallest thing that orders the calls correctly. Everything runs on Unity's main thread through its synchronization context, so the counter needs no locking.

Some edge cases. The null check stays after the version check. A stale null result leaves the list untouched, and a current null result leaves it as the newest clear made it, which matches the existing comment. The early clear still removes old buttons immediately, even for a call that is later superseded. The next call clears again anyway, so that is harmless. The click listener and LobbyButton.Initialize stay as they are. The comment above the await needs one more sentence so it still describes the behaviour, and the new field gets a short comment on its purpose.

A test should start two refreshes with controllable tasks from GetFriendLobbies and complete them in both orders. In each case the list should end with exactly the buttons of the second call. A single refresh should behave exactly as before, including leaving the list empty on a null result.

@@ -30,6 +30,10 @@
     private Transform lobbyList;
     [SerializeField]
     private GameObject lobbyButtonPrefab;
+
+    // Bumped by every RefreshLobbyList call; a call whose number is no longer current when its
+    // query returns drops its result, so overlapping refreshes cannot stack their buttons.
+    private int lobbyListRefreshVersion;
 
     private void Awake()
     {
@@ -81,9 +85,12 @@
 
     public async void RefreshLobbyList()
     {
+        int refreshVersion = ++lobbyListRefreshVersion;
         DestroyChildren(lobbyList);
-        // Old buttons go at once, before the await; a null result leaves the list empty.
+        // Old buttons go at once, before the await; a null result leaves the list empty. If another
+        // refresh starts while this one waits, only the newest call fills the list.
         var lobbies = await LobbyManager.Instance.GetFriendLobbies();
+        if (refreshVersion != lobbyListRefreshVersion) return;
         if (lobbies == null) return;
 
         foreach (var lobby in lobbies)
